The award tips on the achievement boxes do not follow the fingers holding them. With one locked or claimed box held, pressing and releasing any other box closes the tips, even though the first box is still down. If the screen is hidden, or the app is paused, in the middle of a hold, the tips can stay open with nobody touching anything. The tips should show the most recently pressed box that is still held, fall back to an earlier one when that box is released, and close once nothing is held or the hold is interrupted. Claiming boxes must work as before.

The tips panel is driven by two fields, pressState and pressName. ClickPress sets both when a box that cannot be claimed goes down, Update calls SetTipsBoxData on every frame while pressState is true, and a release hides the panel and clears pressState. That is a sound model for exactly one touch that always ends with a release. Both halves of that assumption are weak.

The first weakness is in the release branch. It never looks at go, so it cannot tell which box was let go. Any release of any box hides the panel and stops the refresh. There are four boxes side by side with the same press handler, so two fingers on two of them is an ordinary situation on a touch screen, and the touch library probably reports each finger's press and release separately.

Take boxes 1 and 2, both locked. Box 1 goes down, so pressState is true and pressName holds the name of box 1. Box 2 goes down, and pressName is overwritten with its name. Box 2 is released: the panel is hidden and pressState becomes false. Box 1 is still under a finger, but its name has been lost and nothing brings its tips back until it is pressed afresh.

The same thing happens with a box that never opened any tips. The comment in ClickPress gives the figures: with a threshold of 3000, 3200 points on an unclaimed box show none. If a finger holds some locked box and another finger taps that claimable one, the press leaves both fields alone, yet the release still runs the else branch and closes the tips of the locked box. So the fault is more than an overwritten name; the release acts for touches it has nothing to do with.

The second weakness is that pressState is only ever cleared by a release. If the object is disabled while a box is held, the release probably never reaches the handler, because event systems of this kind do not usually deliver to inactive objects. When the screen comes back, pressState is still true and Update keeps the panel open with no finger down. A pause of the app during a hold can plausibly lose the release in the same way.

What the class needs to remember is the set of boxes being held, in the order they were pressed. I replace the two fields with one list of box indices, pressIndexList. A press on a box that qualifies for tips appends its index, a release takes one entry for that box out, and the panel always shows the last entry. The condition that decides whether a press qualifies stays exactly as it is, so a claimable box still opens nothing.

A smaller remedy would be to compare go.name with pressName on release and ignore releases of other boxes. That fixes the case of the claimable box, but not the pair of locked ones: when box 2 is released there is still no record that box 1 is down, so the panel would close instead of falling back. One remembered name is too little state for the behaviour I want, and a list is the smallest thing that has enough.

With the list, the earlier example runs differently. Pressing box 1 gives a list holding 1, and the panel shows box 1. Pressing box 2 gives 1, 2, and the panel shows box 2. Releasing box 2 leaves 1, and the panel returns to box 1. Releasing box 1 empties the list and the panel closes. In the other order, releasing box 1 first leaves 2, so the tips stay on box 2 throughout. Tapping the claimable box with 3200 points finds no entry to remove, and the list is left as it was.

Two touches on the same box deserve a thought. I let the index appear twice, so the first release takes out one entry and the tips remain until the second. A set of distinct boxes would close too early here. List.Remove takes the oldest matching entry, so with 1, 2, 1 either release of box 1 leaves 2, 1 and the panel stays on box 1. That cannot tell which of the two fingers lifted, but the box shown is certainly still held, and tracking individual touches would tie this class to the event system for very little gain.

Once the list decides what is shown, there is no reason to refill the panel on every frame. SetTipsBoxData takes its numbers from awardNumList for a given box, and the box to show can only change on a press, a release or an interruption. So Update gives way to a method that runs at those moments, and SetTipsBoxData receives the index directly instead of looking it up from a saved name. I keep calling it on every release, including that of a claimable box, so that a release with nothing held still hides the panel as it does now.

Interruptions matter more with a list than they did with a flag. Today a stuck pressState is at least cleared by the next release of any box. A stale index would survive that, and its tips would come back after each later hold. So both OnDisable and a pause have to empty the list and close the panel, and they share one method for it. OnApplicationPause also runs when the app resumes, with false, and then there is nothing to do, hence the check on its argument.

If a release does turn up after such a reset, it is harmless: Remove finds nothing, the list stays empty and the panel is hidden again. The shared method checks tipsPanel against null because OnDisable also runs while a scene is being torn down, and the panel may be destroyed before this component. The ordinary press and release path needs no such check, since it only runs while the screen is alive. The base class probably declares neither of these two Unity messages, but that is worth checking, since hiding one there would skip whatever it does.

Nothing about claiming should move. ClickPress only decides on tips, and the points threshold and the claimed flag are read as before. The only timing difference is that the panel opens within the press itself instead of at the next Update, which a player cannot notice. The header comment describes pressState and the refill on every frame, so it has to be rewritten to match.

A test should pin the order of events rather than the panel's looks. Press two locked boxes and release the second, expecting the first box's numbers; do it again releasing the first, expecting no change. Hold a locked box and tap a claimable one, expecting the tips to stay. Press one box with two touches and expect it to take both releases to close. Finally, disable the object during a hold, enable it again, and expect the panel closed and a fresh press and release to open and close it normally.

@@ -2,9 +2,11 @@
  * Shows four reward boxes that unlock at achievement-point thresholds and pays out each box's
  * awards once. The lists built in Awake are parallel and indexed by box 0 to 3, and ChooseBoxIndex
  * maps the touched sprite's name to that index. Claimed flags live in the save's achiBoxStateList,
- * which getBoxStateList refers to, so claiming a box here updates the save data. Holding a box
- * that cannot be claimed sets pressState, and Update then refills the tips panel every frame until
- * release.
+ * which getBoxStateList refers to, so claiming a box here updates the save data. Pressing a box
+ * that cannot be claimed adds its index to pressIndexList, and releasing it takes one entry out.
+ * The tips panel shows the newest entry and closes when the list is empty; it is brought up to
+ * date on each such press and on every release. Disabling this object or pausing the app ends all
+ * holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,9 @@
 	[SerializeField]
 	private TweenAlpha ta;
 
-	private bool pressState;
-
-	private string pressName = string.Empty;
+	// Boxes being held for their tips, oldest press first. A box held by two touches is in here
+	// twice, so it takes two releases to let go of it.
+	private List<int> pressIndexList = new List<int>();
 
 	private List<int> achiPointList;
 
@@ -164,6 +166,34 @@
 			{
 				spriteList[i].spriteName = boxStrList[i][0];
 			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		ReleaseAllBoxes();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// This also runs on resume, with false, when there is nothing to end.
+		if (pauseStatus)
+		{
+			ReleaseAllBoxes();
+		}
+	}
+
+	/// <summary>
+	/// Ends every hold and closes the tips panel, for interruptions after which the release of a
+	/// held box may never arrive.
+	/// </summary>
+	private void ReleaseAllBoxes()
+	{
+		pressIndexList.Clear();
+		// While a scene is torn down the panel can be destroyed before this component.
+		if (tipsPanel != null)
+		{
+			tipsPanel.gameObject.SetActive(false);
 		}
 	}
 
@@ -193,25 +223,26 @@
 
 	private void ClickPress(GameObject go, bool state)
 	{
+		int index = ChooseBoxIndex(go.name);
 		if (state)
 		{
-			int index = ChooseBoxIndex(go.name);
 			int num = achiPointList[index];
 			// Tips are shown only for a box that is locked or already claimed: with a threshold of
 			// 3000, 2500 points show tips, while 3200 points on an unclaimed box show none,
 			// because the click claims it.
 			if (num > DataManager.I.currData.achiPoint || (num <= DataManager.I.currData.achiPoint && getBoxStateList[index]))
 			{
-				pressState = true;
-				pressName = go.name;
+				pressIndexList.Add(index);
+				RefreshTips();
 			}
 		}
 		else
 		{
-			// On release, state is false, so this hides the tips panel and stops the per-frame
-			// refresh.
-			tipsPanel.gameObject.SetActive(state);
-			pressState = false;
+			// Only an entry of the released box goes, so another box that is still held keeps its
+			// tips. A box that was claimable when pressed has no entry, and Remove then does
+			// nothing.
+			pressIndexList.Remove(index);
+			RefreshTips();
 		}
 	}
 
@@ -243,18 +274,24 @@
 		MonoSingleton<MissionManager>.Instance.ApplyAwards(awardIDList[index], awardNumList[index]);
 	}
 
-	private void Update()
-	{
-		if (pressState)
-		{
-			SetTipsBoxData();
-		}
-	}
-
-	private void SetTipsBoxData()
+	/// <summary>
+	/// Shows the awards of the newest entry in pressIndexList, or hides the tips panel when no box
+	/// is held.
+	/// </summary>
+	private void RefreshTips()
+	{
+		int count = pressIndexList.Count;
+		if (count == 0)
+		{
+			tipsPanel.gameObject.SetActive(false);
+			return;
+		}
+		SetTipsBoxData(pressIndexList[count - 1]);
+	}
+
+	private void SetTipsBoxData(int index)
 	{
 		tipsPanel.gameObject.SetActive(true);
-		int index = ChooseBoxIndex(pressName);
 		List<int> list = awardNumList[index];
 		for (int i = 0; i < list.Count; i++)
 		{
